Media tokens on a stream can be mishandled when subscribers open and close at the same time. A newly opened stream can be looked up, or sent a media event, before its details are filled in. Closing a session can take down a stream that another session has just reopened. One token can be disposed twice, and one opened during a full clear can vanish without being disposed. Tokens should be complete once findable, belong to exactly one removal, and all be disposed even if one disposal fails, with that failure still reaching the caller. Single-threaded results stay the same.

The token map is a concurrent dictionary, so each individual call on it is safe. The trouble is that some operations on the agent are made of several such calls, with nothing holding them together. Opening is a lookup, an add and a set. Closing a session is a scan, a series of removes and a series of disposals. Clearing is a copy, a series of disposals and a final Clear. Another thread can step in between any two of those, and each gap has its own bad outcome.

The opening path shows the first gap. For anything other than a voice request, insert builds a token, stores it with TryAdd and only then calls set. The comment there says that a new token's media ID is zero until set runs. Take a request for media ID 5 from session 1: between the add and the set, findByMediaID(5) returns a token that reports media ID 0. If evtMediaEvent runs in that moment, it copies the token and sends an event whose m_nParam is 0 instead of 5, to whatever manager the unset token holds. The voice branch already sets first and stores second, so the two branches disagree about an order that matters.

The second gap is in removeBySessionID. It gathers the session's tokens, then removes each one by media ID, then disposes everything it gathered. Suppose media ID 5 belongs to session 1 and that session is closing. After the gathering but before the TryRemove, session 2 reopens media ID 5, and insert reuses the existing token by overwriting its session. The close carries on with its old list, takes the token out and disposes it, so session 2 loses a stream it has just opened.

The same method ignores the result of TryRemove. If removeByMediaID(5) wins the race and disposes the token, the session close still has it in its list and disposes it again. The single removal already has the right rule: whoever succeeds in taking the token out disposes it. The bulk removals simply do not follow it, and removeAll has the same flaw because it disposes a copy without checking who owns each entry.

The last gap is in removeAll itself. It copies the values, disposes the copies and then calls Clear. If media ID 7 is added while those disposals are running, it is not in the copy, yet Clear throws it out. Nobody disposes it, so the cleanup that comes with disposal, such as giving up its media ID, never happens.

I considered fixing each gap separately with cleverer dictionary calls, for example removing a key only if it still holds the same token. That does not help the session case, because a reopened token is the same object with a different session. What is needed is for the check on the session and the removal to happen as one step relative to insert, and that means a lock. evtMediaEvent already enters the monitor of the map around its copy, so I use that monitor as the rule for the whole lifecycle rather than introduce a second lock object. The class is partial, and any other part that touches the map probably follows the same convention, though that should be checked.

With that rule, for anything other than a voice request, insert finds, creates or resets a token while holding the monitor. A new token is built and set by one private helper shared by both branches, so it is complete before TryAdd makes it findable. In the first example, a lookup of media ID 5 now gives either null or a token that already carries its media ID, and an event for it carries 5. Reuse stays as it is today: a second open of the same ID overwrites the existing token. A duplicate voice request still leaves the first token in place without a word, and the other overload still logs the duplicate.

I deliberately do not dispose the unused token when a duplicate turns up. Disposal makes a token delete its own media ID, and that ID is the one the stored token is using. Tidying up the loser would damage the winner, so it stays neither stored nor disposed.

The bulk removals share one routine that walks a snapshot of the map under the monitor, picks the tokens that match and keeps only those it actually removes. Closing session 1 in the second example then has two possible orders. If the close comes first, token 5 is gone and session 2 gets a fresh one. If the reopen comes first, the token belongs to session 2 and no longer matches. The removal goes by the map key rather than by the mediaID of the token, so it always targets the entry that was examined. An unknown session still removes nothing.

Disposal stays outside the monitor. A talking token sends STOP_SPEAK when it is disposed, and I do not want a request into the manager to go out while every open and close on the agent is waiting. The price is that the same media ID can be reopened while its old token is still being disposed, and that disposal deletes the ID. That window exists today as well, and closing it would mean holding the lock across outgoing calls, which I think is the worse trade.

Taking everything out before disposing changes what an exception costs. In removeAll today, a throwing disposal leaves the map uncleared, so the remaining tokens can at least be found again. Once they have been taken out, stopping at the first failure would strand the rest. The disposal loop therefore keeps going through all of them and then rethrows the first exception with its original stack, using ExceptionDispatchInfo. Any later failure is logged, since only one can be thrown. A caller still sees the exception it would see now, only after the other tokens have been handled.

There are two effects a careful caller could notice. While removeAll is disposing, the map no longer contains the tokens, whereas today they remain findable until Clear; removeBySessionID already works in that order. And a token opened after removeAll has taken its share now stays in the map, findable and removable, instead of disappearing. When the whole agent is being disposed, such a late arrival is still left behind undisposed, so whoever disposes the agent should have stopped routing opens to it by then.

evtMediaEvent needs attention because of the wider use of the monitor. It enters and exits without a finally, so an exception during the copy would leave the monitor held. That matters much more once every insert and removal waits on it, so the copy moves into a lock statement. Delivery still runs after release, with one event per token. Outside the voice branch, the set call on a token also runs under the monitor now. From the comments it stores the session, the callbacks and the requesting manager, but it is worth confirming that it makes no blocking call.

Tests should pin the ordering rather than depend on lucky timing. Removing the same media ID and its session from two threads, repeated many times, should dispose each token once. A session close racing a reopen by session 2 should always leave media ID 5 stored for session 2. An insert made from within a disposal during removeAll should survive in the map. With three tokens where the first disposal throws, the other two should still be disposed and the exception should reach the caller. Plain sequential opening, reopening and closing should give the same token counts as before.

@@ -3,6 +3,8 @@
  * per-stream state such as the multicast address, metadata settings and debug counters. Tokens
  * come in through either insert overload, are looked up by media ID or session ID, and leave
  * through removeByMediaID, removeBySessionID or removeAll, each of which disposes what it removes.
+ * Inserts and removals hold the map's monitor, a new token is set before it is stored, and
+ * disposal runs after the monitor is released.
  * Close responses remove the token before the response is forwarded to the system manager. Media
  * events go to each token's requesting manager. Disposing the agent deletes its own media ID and
  * then disposes every remaining token.
@@ -17,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Timers;
 
@@ -45,6 +48,7 @@
         private Log log;
 
         //key = MID
+        // Lock this map around every insert and removal; single lookups need no lock.
         private ConcurrentDictionary<uint, MediaToken> tokens = new ConcurrentDictionary<uint, MediaToken>();
         /// <summary>
         /// Receives forwarded responses and media events, and is handed to every token created by
@@ -187,6 +191,20 @@
         }
 
         /// <summary>
+        /// Builds a token for the request and sets it before returning, so its media ID and session
+        /// are in place by the time it is stored.
+        /// </summary>
+        private MediaToken createToken(uint session_id, MediaReq media_request, MAN_TYPE request_man)
+        {
+            //2018.09.25 Talk 방송 정보 담기
+            // The request's Uuid becomes the token's camera UUID and ParentUuid its component
+            // UUID, the pair later sent in the STOP_SPEAK entry.
+            MediaToken token = new MediaToken(this.requestMan, media_request.Uuid, media_request.ParentUuid, (int)media_request.m_nProfile);
+            token.set(session_id, media_request, request_man);
+            return token;
+        }
+
+        /// <summary>
         /// Insert to token in media map
         /// </summary>
         /// <param name="session_id"></param>
@@ -198,33 +216,31 @@
             // TryAdd returns false, the existing token stays and the new one is not stored.
             if (media_request.m_nStreamType == STREAM_TYPE.VOICE)
             {
-                Guid parentUuid = media_request.ParentUuid;
-                Guid uuid = media_request.Uuid;
-                // The request's Uuid becomes the token's camera UUID and ParentUuid its component
-                // UUID, the pair later sent in the STOP_SPEAK entry.
-                MediaToken token2 = new MediaToken(this.requestMan, uuid, parentUuid, (int)media_request.m_nProfile);
-                token2.set(session_id, media_request, request_man);
-                tokens.TryAdd(media_request.m_nMediaID, token2);
+                MediaToken token2 = createToken(session_id, media_request, request_man);
+                lock (tokens)
+                {
+                    tokens.TryAdd(media_request.m_nMediaID, token2);
+                }
             }
             else
             {
                 // Other stream types reuse an existing token, so reopening media ID 5 from a
                 // second session overwrites its session, callbacks and requesting manager instead
-                // of adding a second entry.
-                MediaToken token = findByMediaID(media_request.m_nMediaID);
-                if (token == null) //2018.09.25 Token이 NULL이면 insert
-                {
-                    //2018.09.25 Talk 방송 정보 담기
-                    Guid parentUuid = media_request.ParentUuid;
-                    Guid uuid = media_request.Uuid;
-
-                    //2019.03.28 cameraUuid 없는값 재구성시(m_Uuid 그대로 넣음) Metadata(14)나 Live(3)등으로 멈춰서 계속 송출되는 문제점 보완을 위해 Token 중복 체크하고 넘어가도록 수정.
-                    token = new MediaToken(this.requestMan, uuid, parentUuid, (int)media_request.m_nProfile);
-                    tokens.TryAdd(media_request.m_nMediaID, token);
-                }
-                // Runs for new and reused tokens alike; until set runs, a new token's media ID is
-                // zero.
-                token.set(session_id, media_request, request_man);
+                // of adding a second entry. The lock keeps a removal from taking the token between
+                // the lookup and the set.
+                lock (tokens)
+                {
+                    MediaToken token = findByMediaID(media_request.m_nMediaID);
+                    if (token == null) //2018.09.25 Token이 NULL이면 insert
+                    {
+                        //2019.03.28 cameraUuid 없는값 재구성시(m_Uuid 그대로 넣음) Metadata(14)나 Live(3)등으로 멈춰서 계속 송출되는 문제점 보완을 위해 Token 중복 체크하고 넘어가도록 수정.
+                        tokens.TryAdd(media_request.m_nMediaID, createToken(session_id, media_request, request_man));
+                    }
+                    else
+                    {
+                        token.set(session_id, media_request, request_man);
+                    }
+                }
             }
 
         }
@@ -235,8 +251,14 @@
         /// </summary>
         public void insert(MediaToken token)
         {
+            bool added = false;
             // media id is key
-            if (tokens.TryAdd(token.mediaID, token) != true)
+            lock (tokens)
+            {
+                added = tokens.TryAdd(token.mediaID, token);
+            }
+
+            if (added != true)
             {
                 //already insert mediaid 
                 log.errorf("MediaToken(MID({0}) CamUuid({1})) is already Added in MediaAgent", token.mediaID, token._cameraUuid);
@@ -246,42 +268,23 @@
         public void removeByMediaID(uint media_id)
         {
             MediaToken token = null;
-            // Only the thread whose TryRemove succeeds disposes the token, so two removals of the
+            // Only the thread whose TryRemove succeeds gets the token, so two removals of the
             // same media ID dispose it once.
-            if (tokens.TryRemove(media_id, out token) == true && token != null)
+            lock (tokens)
+            {
+                tokens.TryRemove(media_id, out token);
+            }
+
+            if (token != null)
                 token.Dispose();
         }
 
         public void removeBySessionID(uint session_id)
         {
             // Tokens are taken out of the map first and disposed afterward, so lookups by media ID
-            // stop finding them before their disposal requests go out.
-            List<MediaToken> copied_list = findBySessionID(session_id);
-
-            if (copied_list != null)
-            {
-                // An unknown session yields an empty list and returns here with nothing removed.
-                if (copied_list.Count <= 0)
-                    return;
-
-                // clean up
-                MediaToken removed = null;
-                foreach (MediaToken remove_token in copied_list)
-                {
-                    tokens.TryRemove(remove_token.mediaID, out removed);
-                }
-
-                // dispose
-                MediaToken[] dispose_tokens = new MediaToken[copied_list.Count];
-                copied_list.CopyTo(dispose_tokens);
-
-                for (int i = 0; i < dispose_tokens.Length; i++)
-                {
-                    IDisposable token = dispose_tokens[i];
-                    if (token != null)
-                        token.Dispose();
-                }
-            }
+            // stop finding them before their disposal requests go out. A token that another session
+            // has reopened no longer matches and stays.
+            disposeTokens(takeTokens(token => token.sessionID == session_id));
         }
 
         /// <summary>
@@ -291,26 +294,9 @@
         {
             m_bMediaOpened = false;
 
-            List<MediaToken> copied_tokens = new List<MediaToken>();
-            foreach (MediaToken token in tokens.Values)
-            {
-                copied_tokens.Add(token);
-            }
-
-            MediaToken[] tmp_objects = new MediaToken[copied_tokens.Count];
-            copied_tokens.CopyTo(tmp_objects);
-
-            // Each token is disposed before the map is cleared, so talking tokens send STOP_SPEAK
-            // and each token deletes its media ID.
-            for (int i = 0; i < tmp_objects.Length; i++)
-            {
-                IDisposable disposable = tmp_objects[i];
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            tokens.Clear();
+            // Every token taken out is disposed, so talking tokens send STOP_SPEAK and each token
+            // deletes its media ID. A token inserted after the take stays in the map.
+            disposeTokens(takeTokens(token => true));
         }
 
         public int resMediaClose(RequestObj res)
@@ -345,9 +331,10 @@
 
             // The map's monitor is held only for the copy, so event delivery below runs without
             // it.
-            Monitor.Enter(tokens);
-            listMedia.AddRange(tokens.Values);
-            Monitor.Exit(tokens);
+            lock (tokens)
+            {
+                listMedia.AddRange(tokens.Values);
+            }
 
             foreach (MediaToken token in listMedia)
             {
@@ -368,6 +355,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes every matching token out of the map in one step and returns those it removed; the
+        /// caller owns them and must dispose them.
+        /// </summary>
+        private List<MediaToken> takeTokens(Predicate<MediaToken> match)
+        {
+            List<MediaToken> taken = new List<MediaToken>();
+            lock (tokens)
+            {
+                foreach (KeyValuePair<uint, MediaToken> pair in tokens.ToArray())
+                {
+                    MediaToken removed = null;
+                    if (match(pair.Value) && tokens.TryRemove(pair.Key, out removed))
+                        taken.Add(removed);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Disposes every taken token even when one throws, then rethrows the first exception;
+        /// later ones are logged. Call it without holding the map's monitor.
+        /// </summary>
+        private void disposeTokens(List<MediaToken> taken)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (MediaToken token in taken)
+            {
+                try
+                {
+                    IDisposable disposable = token;
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        log.errorf("MediaToken(MID({0})) dispose failed: {1}", token.mediaID, ex);
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
         private int countListenToken()
         {
             int nCount = 0;
